The repair dialog sizes itself from two fixed margins added to the label's size. Those margins assume the designer's layout: a 32-pixel icon and a label starting at the designer's position. They ignore where the label really sits once the icon is placed, how tall the icon is, and how wide the three-button row is. A message with one very long line also makes the fixed-border form wider than the screen. The dialog should fit its real content, wrap overly long lines, and keep Restore beside Retry whatever width the inherited buttons have.

Today the Message setter assigns the text to the auto-sized labelText and then sets Size. The width is the non-client border plus 70 scaled by AutoScaleFactor.Width plus labelText.Width. The height is the border plus 56 scaled by AutoScaleFactor.Height plus labelText.Height. The existing comment spells it out: at factor 1, a 200-wide label gives a client width of 270. Those two constants hold the designer layout in frozen form. The 70 is the label's designer left edge of 59 plus an 11-pixel right margin. The 56 is an 11-pixel top margin, an 11-pixel gap, a 23-pixel button and an 11-pixel bottom margin.

The constructor does not leave the label where the designer put it. It resizes pictureIcon to the icon's bitmap and then sets labelText.Left to pictureIcon.Right + 16. That 16 is not scaled, while the setter's margins are. Take a 48-pixel icon at factor 1 and a 200 by 13 label. The label starts at 11 + 48 + 16 = 75 and ends at 275, but the setter asks for a client width of 270, so the text runs 5 pixels past the edge. The height calculation never looks at the icon, so an icon taller than a one-line label is simply not counted. The width calculation never looks at the button row either. The only thing keeping a short message from squeezing Restore, Retry and Cancel together is whatever minimum size the form happens to enforce.

The other weakness is the upper bound. labelText grows to the length of its longest line, and the setter adds that length to the form width without any cap. The form has a fixed border, so the user cannot shrink it afterwards. A message carrying a long path or a long sentence therefore produces a dialog wider than the working area, and the buttons end up off screen.

The placement of Restore has a related assumption. btnOK_LocationChanged takes offset = btnCancel.Left - btnOK.Left, which is OK's width plus the spacing, and puts Restore at btnOK.Left - offset. That is only right if Restore is exactly as wide as the inherited OK button. OK's size comes from the base dialog, probably 75 pixels like Restore, but nothing here guarantees it. Since the new width calculation measures the button row from Restore's left edge, that edge has to be correct. I will measure the spacing between edges instead: spacing = btnCancel.Left - btnOK.Right, and Restore's left edge becomes btnOK.Left - spacing - btnRepair.Width. With the designer's 153 and 234 and a 75-pixel OK button, the spacing is 6 and Restore lands at 72, exactly where it is today.

For sizing, I will stop encoding the layout in constants and measure what is on the form. I name the designer's spacing once, as ContentMargin and ButtonRowGap of 11 and IconTextGap of 16, and scale each by AutoScaleFactor through two small helpers. The required client width is the larger of labelText.Right plus the margin and the width of the button row. The button row width is one margin, plus the span from Restore's left edge to Cancel's right edge, plus another margin, which at the designer values is 11 + 237 + 11 = 259. The required client height is the larger of the label's and the icon's bottom edges, plus the gap, Restore's height and the bottom margin. I use btnRepair.Height for the row height because Restore is this class's own Button and shares the row with the inherited ones.

I then set ClientSize rather than Size. The old code reached the same client size by adding the border difference by hand. Setting ClientSize says directly what is meant, and any minimum size the form enforces still clamps it as before. The buttons probably stay anchored to the bottom-right in the base dialog, just as the old resizing already relied on. When the form grows, OK moves, LocationChanged fires, and Restore follows.

For very long lines, I give labelText a MaximumSize width before assigning the text. An auto-sized label with a maximum width wraps its text at that width and grows downward instead. The limit lets the form take up to two thirds of the primary screen's working area, minus the border, the label's left edge and the right margin. It is never narrower than the width the button row forces anyway, so a small screen cannot make the label wrap into a narrower column than the dialog already has. Take a working area 1280 wide with the label at 59 at factor 1. The form may be 853 wide, so the label wraps at 783 pixels less the border width. Previously, a 1600-pixel line asked for a client width of 1670. I use the primary screen because the dialog has no handle yet when Message is set. Asking the screen of the control would force one. The dialog is probably centred rather than placed on another monitor, so this is a reasonable bound.

I also scale the icon-to-label gap in the constructor. By the time the constructor runs, InitializeComponent has probably already applied the form's auto-scaling to the designer positions. Adding an unscaled 16 to a scaled icon position is the same mismatch as in the setter. At factor 1 nothing changes: the label still starts at 11 + 32 + 16 = 59 for a 32-pixel icon.

Now compare the usual case under both versions. An Asterisk system icon of 32 pixels, a label 200 by 13, factor 1. The old setter asks for a client of 270 by 69. The new one asks for a width of max(59 + 200 + 11, 259) = 270. It asks for a height of max(24, 43) + 11 + 23 + 11 = 88, because the icon's bottom at 43 now counts. Any minimum size still applies on top of either request, so short messages still get at least the designer's floor.

Now a message narrower than the buttons. Take a label 120 wide, so the label alone needs 59 + 120 + 11 = 190. The old code asks for 190 and depends on the minimum size to keep the buttons apart. The new code asks for 259, the width the row actually occupies.

Several edge cases need care. MaximumSize with a width of 0 means unlimited, so the computed limit is kept at 1 or more. Setting Message a second time recomputes the limit from the label's current left edge and re-measures everything, so repeated assignment works. The getter still returns labelText.Text unchanged, because wrapping is a display matter and the text itself is untouched. ButtonOptionLabel still only relabels Restore, and the known callers set it to "Restore" or "Reinstall" before assigning Message. Those calls keep working, and the button row width does not depend on the label text. Height is still unbounded: a message with very many lines still makes a tall dialog. That is not what this change sets out to solve.

A test should build the dialog with SystemIcons.Asterisk and check the layout at factor 1. A short message should give a client width of at least 259, and Restore should sit at 72 with OK at 153. A long single line should leave labelText no wider than its MaximumSize and the form within the working area. With a larger icon, the client height should cover pictureIcon.Bottom plus the button row, and labelText.Right plus the margin should fit inside ClientSize.Width. Message should still return exactly the text that was assigned.

The file's header comment says the form is resized around the label. I will update it to mention the icon, the button row and the wrapping. I will also rewrite the comments in the setter and in the LocationChanged handler, because their arithmetic no longer matches the code.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog built on DialogBase that shows an icon, a message label and three buttons:
  * Restore (returns OK), the inherited OK button relabelled Retry (returns Retry), and Cancel.
- * Setting Message resizes the form around the label, and Restore follows OK's position.
+ * Setting Message wraps overly long lines and resizes the form around the icon, the label and
+ * the button row, and Restore follows OK's position.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private PictureBox pictureIcon;
         private Label labelText;
         private System.Windows.Forms.Button btnRepair;
+
+        // Designer spacing at a scale factor of 1; scaled by AutoScaleFactor when used.
+        private const int ContentMargin = 11;
+        private const int ButtonRowGap = 11;
+        private const int IconTextGap = 16;
 
 
         /// <summary>
@@ -116,8 +122,8 @@
             pictureIcon.Image = bitmap;
 
             // The picture box has just been resized to the bitmap, so the label's left edge is
-            // placed 16 pixels past the icon's actual right edge.
-            labelText.Left = pictureIcon.Right + 16;
+            // placed a scaled gap past the icon's actual right edge.
+            labelText.Left = pictureIcon.Right + ScaleWidth(IconTextGap);
         }
 
         #region Properties
@@ -129,16 +135,14 @@
             get { return labelText.Text; }
             set 
             { 
+                // Long lines wrap instead of pushing the fixed-border form past the screen.
+                labelText.MaximumSize = new Size(GetMaximumLabelWidth(), 0);
                 labelText.Text = value;
 
-                // adjust size..!
-                int width = this.Width - this.ClientSize.Width + (int)(70 * RENVATRA.Utilities.AutoScaleFactor.Width) + labelText.Width;
-                int height = this.Height - this.ClientSize.Height + (int)(56 * RENVATRA.Utilities.AutoScaleFactor.Height) + labelText.Height;
-                
-                // The form size is the non-client border plus the label plus margins of 70 by 56
-                // scaled by AutoScaleFactor; at factor 1, a 200-wide label gives a client width of
-                // 270.
-                Size = new Size(width, height);
+                // The client area is fitted around what is actually on the form: the icon, the
+                // label at its real position and the button row below them. At factor 1 with a
+                // 32-pixel icon, a 200 by 13 label gives a client size of 270 by 88.
+                ClientSize = GetRequiredClientSize();
             }
         }
 
@@ -157,10 +161,61 @@
         #region Private Methods
         private void btnOK_LocationChanged(object sender, EventArgs e)
         {
-            // The OK-to-Cancel gap is reused to place Restore left of OK on the same row: with the
-            // designer's 153 and 234 the offset is 81, putting Restore at 72.
-            int offset = btnCancel.Left - btnOK.Left;
-            btnRepair.Location = new System.Drawing.Point(btnOK.Left - offset, btnOK.Top);
+            // Restore sits left of OK with the same spacing that separates OK from Cancel, measured
+            // between the buttons' edges so that it holds whatever width OK has: with the designer's
+            // 153 and 234 and a 75-pixel OK button the spacing is 6, putting a 75-pixel Restore at 72.
+            int spacing = btnCancel.Left - btnOK.Right;
+            btnRepair.Location = new System.Drawing.Point(btnOK.Left - spacing - btnRepair.Width, btnOK.Top);
+        }
+
+        private static int ScaleWidth(int value)
+        {
+            return (int)(value * RENVATRA.Utilities.AutoScaleFactor.Width);
+        }
+
+        private static int ScaleHeight(int value)
+        {
+            return (int)(value * RENVATRA.Utilities.AutoScaleFactor.Height);
+        }
+
+        /// <summary>
+        /// The client width taken by the row of Restore, OK and Cancel including its side margins.
+        /// </summary>
+        private int GetButtonRowWidth()
+        {
+            int margin = ScaleWidth(ContentMargin);
+            return margin + (btnCancel.Right - btnRepair.Left) + margin;
+        }
+
+        /// <summary>
+        /// The widest the label may grow before its text wraps: the form may take up to two
+        /// thirds of the primary screen's working area, but the label may always use the width
+        /// that the button row needs anyway.
+        /// </summary>
+        private int GetMaximumLabelWidth()
+        {
+            int border = this.Width - this.ClientSize.Width;
+            int margin = ScaleWidth(ContentMargin);
+
+            int screenLimit = Screen.PrimaryScreen.WorkingArea.Width * 2 / 3 - border - labelText.Left - margin;
+            int buttonRowLimit = GetButtonRowWidth() - labelText.Left - margin;
+
+            return Math.Max(1, Math.Max(screenLimit, buttonRowLimit));
+        }
+
+        /// <summary>
+        /// The client size that holds the icon and the label with their margins above a button
+        /// row that is never narrower than its three buttons.
+        /// </summary>
+        private Size GetRequiredClientSize()
+        {
+            int contentRight = labelText.Right + ScaleWidth(ContentMargin);
+            int width = Math.Max(contentRight, GetButtonRowWidth());
+
+            int contentBottom = Math.Max(labelText.Bottom, pictureIcon.Bottom);
+            int height = contentBottom + ScaleHeight(ButtonRowGap) + btnRepair.Height + ScaleHeight(ContentMargin);
+
+            return new Size(width, height);
         }
         #endregion
     }
